Handling a WCDMA pilot scan is the busy path of this composer, yet it does avoidable work for every scan and every item. The received scan list and each scan's item list are fetched again, along with their sizes, at every step of the loops. That overhead grows with the number of pilots in a scan and contributes nothing to the result. Make the handling of a pilot scan cheaper. The values produced, their scan and item indexes, their order and the time on the element must stay exactly as they are today.

The pilot-scan handler walks two nested collections. The outer loop tests i against ie.Value.Count and then takes ie.Value[i]. The inner loop tests j against scan.Items.Count and then takes scan.Items[j].ScramblingCodeGroup for AddValue. Every step therefore goes through the Value or Items property twice, once for the bound and once for the element, and asks for the count again each time. Nothing in the loop bodies assigns to either collection, so all of those reads after the first are repeats.

How much each repeat costs depends on the element classes. At best it is a trivial getter that the JIT folds away; at worst the getter does some work, or the collection is a wrapper that forwards Count and the indexer to another list. I don't want the busiest loop here to rest on the best case. The inner loop matters most, because it runs once for every item of every valid scan, while the outer one runs only once per scan.

Take an in-context element whose list is an invalid scan followed by a valid scan with two items. Today the outer condition is evaluated three times and the body runs twice, so ie.Value is read five times and its Count three times. For the second scan the inner loop does the same, with five reads of scan.Items and three of its Count. With the new lines, each collection is read once and each count once. The calls are still AddValue(1, 0, …) and then AddValue(1, 1, …), because the loop index is still the position in the received list.

A larger input shows how this grows. With four valid scans of 32 items each, the inner loop now reads scan.Items 33 times for the bound and 32 times for the elements, which is 65 per scan and 260 in all. Afterwards it is four, one per scan. The outer list goes from nine reads to one. The 128 AddValue calls remain, as do the 128 indexer calls on the item lists, since those are the actual work.

I hold the outer list and its count in locals directly ahead of the outer loop, and move the item loop into a small private method, AddScanValues, that does the same for one scan's items. Keeping everything inline would work too, but it would put two lists, two counts and two indexes into one nested body, where a mix-up is easy to make and hard to spot. The price is one extra method call per valid scan, not per item, which is small next to the repeated reads it sits beside. The locals for the lists use var because only their Count and indexer matter here.

I considered foreach and decided against it. Both indexes are part of what AddValue receives, so I would need hand-kept counters anyway, and depending on the collection type an enumerator may be allocated for each scan. I also leave the way the composer waits for its inputs alone. Reusing task objects between activations might save something, but whether they can safely be reused would have to be checked first, and it is a separate question from the loops.

Taking the count once does assume that the lists do not change while the element is being handled. The handler itself only reads them, and AddValue is given indexes and a group, not the list, so I consider that safe. It probably also matches how received elements are treated elsewhere, but if anything did alter a list during the pass, the old loop would have noticed the new size and the new one would not. I state the assumption in a comment next to the locals so that it is not lost.

The edges hold. An in-context element with an empty scan list adds nothing and still reaches CreateInformationElement with ie.UtcTime. A valid scan with no items reads its list and count once and makes no AddValue call. The item list is still touched only after scan.Valid is true, so an invalid scan with nothing usable in Items stays harmless. The out-of-context branch and the disconnect handler have no loops, so there is nothing to gain there.

A test should pin the results and not the number of property reads. The most useful case is the mixed one, invalid then valid with two items, checking that values appear at scan index 1 with item indexes 0 and 1 and that nothing appears at scan index 0. I would add an in-context element with no scans, which must still produce an element carrying the right time. The header comment also gains a sentence on the single reads, so that nobody later folds the locals back into the loop conditions as a tidy-up.

@@ -3,6 +3,7 @@
  * disconnect into an out-of-context one. OnActivate waits for either input. The pilot-scan handler
  * first resets inherited state. It then passes the group of every item in every valid scan to
  * AddValue, keyed by scan index and item index, and creates the element with the scan's UTC time.
+ * That handler is the hot path, so it reads each list and its count once, not at every loop step.
  * A scan that is not in context, and any disconnect, add no values and call CreateOutOfContext
  * instead.
  */
@@ -55,18 +56,20 @@
 
             if(ie.InContext)
             {
-                for(int i = 0; i < ie.Value.Count; i++)
+                // The scan list does not change while the element is being handled, so one read of
+                // the list and of its count serves the whole pass.
+                var scans = ie.Value;
+                int scanCount = scans.Count;
+
+                for(int i = 0; i < scanCount; i++)
                 {
-                    WcdmaPilotScanData scan = ie.Value[i];
+                    WcdmaPilotScanData scan = scans[i];
 
                     // An invalid scan is skipped but keeps its slot. For scans [invalid, valid
                     // with 2 items], the calls are AddValue(1,0,…) and AddValue(1,1,…); index 0
                     // never appears.
                     if(scan.Valid)
-                    {
-                        for(int j = 0; j < scan.Items.Count; j++)
-                            AddValue(i, j, scan.Items[j].ScramblingCodeGroup);
-                    }
+                        AddScanValues(i, scan);
                 }
 
                 CreateInformationElement(ie.UtcTime);
@@ -77,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the group of every item in one valid scan. The scan index is the position in the
+        /// received list, so it still counts the invalid scans that were skipped before this one.
+        /// The loop runs for every item of every valid scan, so the item list and its count are
+        /// read once, ahead of it.
+        /// </summary>
+        private void AddScanValues(int scanIndex, WcdmaPilotScanData scan)
+        {
+            var items = scan.Items;
+            int itemCount = items.Count;
+
+            for(int j = 0; j < itemCount; j++)
+                AddValue(scanIndex, j, items[j].ScramblingCodeGroup);
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
